In random mode every normal hazard is equally likely, so designers cannot make some hazards rarer than others. The only choices are an even random draw or the fixed rotation. We want an optional set of relative chances for the five normal hazards. It should be settable in the inspector and also replaceable while the game runs, for example when a level changes. Leaving it empty must keep today's even draw. Bad values should be reported and ignored rather than breaking spawning. Sequential mode and the cupcake burst stay as they are.

In random mode, GenerateNonEatables picks the hazard with Random.Range(0, 5). The integer overload excludes the upper bound, so prefabs 0 to 4 each come up one time in five. Nothing in the class can change that spread. A designer who wants one hazard to be common and another rare has only two options. One is to duplicate prefabs in the NoneatableItemsPrefab array, which the fixed range and the pool loop over indices 0 to 7 do not allow. The other is to switch to sequential mode, which gives a rigid 1, 2, 3, 4, 0 order. The gap is in how the random choice is made, so that is where the feature belongs.

I want an optional public float array of relative weights, one entry per normal hazard. It lives next to doRandomGeneration because it only matters when that flag is on. When the array is empty, the draw is the same uniform Random.Range(0, 5) as today. That matters because Unity serializes a public float array as an empty array, not null, so a scene that never touches the new field gets an empty array and must behave exactly as it does now. One caller builds the component with only the prefab array, CycleDelay and EatableRef. The test only flips doRandomGeneration to true. Neither of those sets weights, so both keep the even draw.

The number 5 appears twice, once in the random range and once in the sequential wrap check. With weights, it also becomes the required length of the weights array. I am giving it one name, a private const NormalItemCount set to 5, and using it in the sequential check, the uniform fallback and the validation. The sequential path compares against the same value as before, so its order does not change. Its comment gains a note that weights do not affect it.

The draw uses a running subtraction. I roll a float in the range 0 to total. Then I walk the five weights and skip any of zero or less. If the roll is below the current weight I return that index; otherwise I subtract the weight and go on. This gives each hazard the half-open interval its weight covers. One catch: the float overload of Random.Range includes its upper bound, unlike the integer one. A roll exactly equal to the total would fall through the loop. For that case I remember the last index that had a positive weight and return it. It cannot be a zero-weight hazard, because such entries are skipped before that index is recorded.

Take the weights 4, 1, 1, 1, 1. The total is 8. A roll of 3.2 is below 4, so prefab 0 is chosen. A roll of 5.0 goes past index 0 (5.0 minus 4 leaves 1.0), is not below 1 at index 1 (leaving 0.0), and is below 1 at index 2, so prefab 2 is chosen. A roll of exactly 8.0 falls through and gives prefab 4. Prefab 0 now appears half the time instead of one time in five. With the weights 0, 1, 0, 0, 1, only prefabs 1 and 4 can ever appear. With no weights set, Random.Range(0, 5) runs as it does today.

Validation is the part worth getting right, because a bad array could break spawning. If the length does not equal NormalItemCount, indexing would either miss hazards or run off the end. If any entry is negative, NaN or infinite, the running subtraction gives nonsense. If every entry is zero, the total is zero and the roll is always 0, so nothing is chosen inside the loop and the fallback always returns index 0. None of these should be fatal. The task asks for them to be reported and ignored. So the checking helper logs a warning through Debug.LogWarning and returns null, and null means use equal chances. I also reject a total that overflows to infinity, since very large finite weights can add up to that.

The helper returns a copy of the array it checked, not the array itself. Otherwise a caller could change the array after validation and slip a negative weight past the checks. The copy is kept in a private field, activeWeights. The public RandomWeights field stays the designer's input. I prefer this to writing the checked result back into RandomWeights, because setting the public field to null would hide what the designer entered and make the warning harder to follow.

Checking happens in two places. In Start, right after the pools are created, the inspector value is checked once. A public setter handles changes while the game runs. The setter stores the new array in RandomWeights as well as checking it. That way, if it is called before Start runs, Start checks the same array again and reaches the same result instead of undoing the change with the old inspector value. Passing null or an empty array to the setter goes back to equal chances, and its summary comment says so.

I thought about checking the weights on every spawn instead of caching them. That would remove the need for a setter, since any change to the public field would take effect at once. But it would repeat the validation, and possibly the warning, every CycleDelay seconds. Checking once per change keeps the spawn path cheap and the warnings rare.

I also thought about tying the weights to the level, as decideForce does with PlayerPrefs "LevelNumber". That would fix the weights to three levels and a hard-coded table inside this class. A single array plus a setter lets whatever manages levels choose the weights, and it adds no level knowledge here.

Several things stay outside the feature. GenereateOnlyCupCakes always spawns prefab 7 and does not go through the random choice, so weights do not reach the cupcake burst. Prefabs 5 and 6 are pooled by Start but never drawn by normal play today, and weights do not change that, because the array is exactly five long. The header comment gains one sentence about weighted random mode so that the class summary still describes everything the class does.

The timers are not touched by this change. NowPlay, increseSpeed, StopPlay, Cupcakes and StopCupCakes start and cancel invokes exactly as before. The only thing that differs in GenerateNonEatables is how indexOfFood is chosen in the random branch. Spawning, tagging with "JUSTGENERATED", force and torque all stay as they are.

A test should pin down several cases. With RandomWeights empty, the random draw covers all five indices. With weights 0, 1, 0, 0, 1, many draws produce only 1 and 4. With a wrong length, a negative entry, or all zeros, a warning is logged and the draw falls back to covering all five indices. After SetRandomWeights with 1, 0, 0, 0, 0, every draw gives 0, and changing the passed array afterwards does not alter later draws. Finally, in sequential mode with weights set, the order is still 1, 2, 3, 4, 0.

There is one edge case I can reason about but not rule out completely. The field is named with a capital letter to match CycleDelay and NoneatableItemsPrefab, so a caller using the name-based Add helper could set it the same way. If such a caller sets it after Start has run, the change is probably ignored until SetRandomWeights is called. The setter's comment points to it as the way to make changes while the game runs.

@@ -3,7 +3,8 @@
  * burst mode. Start pools the prefabs. NowPlay, increseSpeed and StopPlay start, restart or stop
  * GenerationCycle by name. Cupcakes swaps the normal cycle for GenereateOnlyCupCakes, and
  * StopCupCakes switches back. Each spawn is tagged "JUSTGENERATED" and thrown with an impulse
- * toward the other side.
+ * toward the other side. In random mode, optional weights bias which of the normal hazards is
+ * picked; without them every normal hazard is equally likely.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	private int indexOfFood;
 	
 	public bool doRandomGeneration;
+	/// <summary>
+	/// Relative chances of prefabs 0 to 4 when doRandomGeneration is on. Leave empty for equal
+	/// chances. A hazard with weight 0 never appears in random mode.
+	/// </summary>
+	public float[] RandomWeights;
+	// Only prefabs 0 to 4 take part in normal play.
+	private const int NormalItemCount = 5;
+	// Checked copy of RandomWeights in use, or null when every normal hazard is equally likely.
+	private float[] activeWeights;
 	
 	void  Start (){
 		// The loop runs for indices 0 to 7, so NoneatableItemsPrefab needs at least 8 entries;
@@ -29,8 +39,52 @@
 		{
 			ObjectPool.CreatePool(NoneatableItemsPrefab[Index]);
 		}
-	}
-
+		// Weights from the inspector are checked once here; unusable ones fall back to equal chances.
+		activeWeights = CheckedWeights(RandomWeights);
+	}
+
+	
+	/// <summary>
+	/// Replaces the random-mode weights while the game runs, for example when a new level starts.
+	/// Pass null or an empty array to go back to equal chances.
+	/// </summary>
+	public void SetRandomWeights(float[] weights)
+	{
+		RandomWeights = weights;
+		activeWeights = CheckedWeights(weights);
+	}
+	
+	float[] CheckedWeights(float[] weights)
+	{
+		// An empty array is what the inspector gives when no weights are entered.
+		if(weights == null || weights.Length == 0)
+		{
+			return null;
+		}
+		if(weights.Length != NormalItemCount)
+		{
+			Debug.LogWarning("NonEatableGeneration: RandomWeights needs " + NormalItemCount + " entries; using equal chances.");
+			return null;
+		}
+		float total = 0;
+		for(int Index=0;Index<NormalItemCount;Index++)
+		{
+			float weight = weights[Index];
+			if(float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+			{
+				Debug.LogWarning("NonEatableGeneration: RandomWeights entry " + Index + " is not a usable weight; using equal chances.");
+				return null;
+			}
+			total += weight;
+		}
+		if(total <= 0 || float.IsInfinity(total))
+		{
+			Debug.LogWarning("NonEatableGeneration: RandomWeights must add up to a positive finite total; using equal chances.");
+			return null;
+		}
+		// A copy, so later changes to the caller's array cannot skip these checks.
+		return (float[])weights.Clone();
+	}
 	
 	public void NowPlay (){
 		// Cancelling first keeps repeated calls from stacking several timers on the same method.
@@ -55,13 +109,13 @@
 	
 	void GenerateNonEatables (){
 		if(doRandomGeneration){
-			// The integer Range excludes 5, so only prefabs 0 to 4 appear in normal play.
-			indexOfFood = Random.Range(0, 5);
+			// Only prefabs 0 to 4 appear in normal play, weighted when usable weights are set.
+			indexOfFood = PickRandomIndex();
 		}else{
 			// Sequential mode cycles 1, 2, 3, 4, 0, …; the first spawn uses index 1 because the
-			// field starts at 0.
+			// field starts at 0. Weights do not affect this order.
 			indexOfFood++;
-			if(indexOfFood==5){
+			if(indexOfFood==NormalItemCount){
 				indexOfFood = 0;
 			}
 		}
@@ -83,6 +137,39 @@
 		
 	}
 
+	int PickRandomIndex()
+	{
+		// Without usable weights every normal hazard is equally likely; the integer Range
+		// excludes NormalItemCount.
+		if(activeWeights == null)
+		{
+			return Random.Range(0, NormalItemCount);
+		}
+		float total = 0;
+		for(int Index=0;Index<NormalItemCount;Index++)
+		{
+			total += activeWeights[Index];
+		}
+		// The float Range includes its upper bound, so a roll equal to the total falls through
+		// the loop and goes to the last hazard that has any weight.
+		float roll = Random.Range(0.0f, total);
+		int lastPossible = 0;
+		for(int Index=0;Index<NormalItemCount;Index++)
+		{
+			if(activeWeights[Index] <= 0)
+			{
+				continue;
+			}
+			lastPossible = Index;
+			if(roll < activeWeights[Index])
+			{
+				return Index;
+			}
+			roll -= activeWeights[Index];
+		}
+		return lastPossible;
+	}
+	
 	public void StopCupCakes()
 	{
 		// After a reset, normal spawning is not resumed; the cupcake timer is cancelled in both
